The dialog's constructor spells out each of its three caption-and-editor rows by hand. Row numbers are typed twice per row, the total number of rows is stated separately, and the docking of the editors sits in another statement. Adding or reordering a field means keeping all of these in step. Describe each row once, with the dialog looking and behaving exactly as it does now.

The constructor builds a two-column TableLayoutPanel and fills it with "Moeda", "Dia" and "Valor". Each row takes two Controls.Add calls that differ only in caption, editor and row number. The same layout is also stated in two other spots: RowCount = 3 in the initializer, and a chained assignment that sets Dock to Fill on all three editors. So one fact, that a row is a caption on the left and a filling editor on the right, is spread over four kinds of statement. Nothing is broken today, but moving a field means renumbering literals in pairs, and a new editor left out of the Dock chain would keep its own width instead of filling its cell.

I want a small private method, Adicionar_Linha, that takes the panel, the caption and the editor and appends one row. It reads the row index from the panel's RowCount and raises the count by one, so neither the index nor the total is typed by the caller. Passing the index as a parameter would be a smaller step, but it would keep the numbering that makes reordering awkward. A loop over an array of pairs would also work, though for three rows it adds a structure that three plain calls do not need. The editor parameter can be a plain Control, because Dock and membership in the panel are all the method needs, and that covers the ImageComboBoxEdit, the DateEdit and the TextEdit alike.

The starting count matters, since the first index comes from it. I set RowCount = 0 explicitly in the initializer rather than lean on the default, so the reader sees where the numbering begins. Taking "Dia" as an example, the present lines put its caption at column 0, row 1 and dateEdit_Dia at column 1, row 1. Under the new lines the "Moeda" call has already raised the count to 1, so "Dia" reads index 1, lands in the same two cells and leaves the count at 2. "Valor" then takes row 2 and leaves RowCount at 3, the value written by hand today.

Order deserves some care, because Windows Forms derives default tab order from the order in which controls are added. The method adds the caption first and the editor second, and the calls run in the current sequence, so the panel receives the same six controls in the same order. Dock is now set on each editor right after it is added instead of on all three at the end. That makes no difference to the result, as the panel only joins the form after all rows exist. The column styles and the padding keep their values.

The method can be private and static, since it touches only its arguments. The grid control that opens this dialog does so through the parameterless constructor, which keeps its signature. A test worth having would construct the form, find the panel and check that RowCount is 3, that each caption shares a row with its editor, that captions sit in column 0 and editors in column 1, and that every editor has Dock set to Fill.

@@ -33,16 +33,13 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(360, 130);
 
-            TableLayoutPanel tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+            // Starts without rows; each Adicionar_Linha call appends the next one.
+            TableLayoutPanel tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 0, Padding = new Padding(8) };
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableLayoutPanel.Controls.Add(new LabelControl { Text = "Moeda" }, 0, 0);
-            tableLayoutPanel.Controls.Add(imageComboBoxEdit_Moeda, 1, 0);
-            tableLayoutPanel.Controls.Add(new LabelControl { Text = "Dia" }, 0, 1);
-            tableLayoutPanel.Controls.Add(dateEdit_Dia, 1, 1);
-            tableLayoutPanel.Controls.Add(new LabelControl { Text = "Valor" }, 0, 2);
-            tableLayoutPanel.Controls.Add(textEdit_Valor, 1, 2);
-            imageComboBoxEdit_Moeda.Dock = dateEdit_Dia.Dock = textEdit_Valor.Dock = DockStyle.Fill;
+            Adicionar_Linha(tableLayoutPanel, "Moeda", imageComboBoxEdit_Moeda);
+            Adicionar_Linha(tableLayoutPanel, "Dia", dateEdit_Dia);
+            Adicionar_Linha(tableLayoutPanel, "Valor", textEdit_Valor);
             Controls.Add(tableLayoutPanel);
 
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar);
@@ -53,6 +50,21 @@
 
             // The query waits for Load, so building the form touches no database.
             Load += (s, e) => Carregar_Moedas();
+        }
+
+        /// <summary>
+        /// Appends one row to the panel: the caption in the left column and its editor filling the
+        /// right one. Rows appear, and are tabbed through, in the order of the calls.
+        /// </summary>
+        private static void Adicionar_Linha(TableLayoutPanel tableLayoutPanel, string sTitulo, Control objEditor)
+        {
+            // The number of rows so far is also the index of the row being added.
+            int iLinha = tableLayoutPanel.RowCount;
+            tableLayoutPanel.RowCount = iLinha + 1;
+
+            tableLayoutPanel.Controls.Add(new LabelControl { Text = sTitulo }, 0, iLinha);
+            tableLayoutPanel.Controls.Add(objEditor, 1, iLinha);
+            objEditor.Dock = DockStyle.Fill;
         }
 
         // Only foreign currencies have quotes; the local one is the unit they are quoted in.
